In `IfariWipro`, the field order of every message is written down twice, far apart: once where the message is sent, and once inside the long `HandleMessage` branch chain. Only a comment asks for the two to agree, and a mismatch between two fields of the same type still compiles.

Please arrange the code so that the encoding and decoding of each message can be read and checked side by side, and `HandleMessage` is left with choosing the message and passing it to the handler. Bytes on the wire, the public methods, what handlers receive and the warnings must all stay as they are.

`HandleMessage` does two jobs today. It reads the id byte and picks one of six branches, and inside each branch it also knows the full field layout of that message: it creates the class, reads `sequenceId`, reads whatever follows, and only then calls the handler. The layout knowledge is the half that has to agree with the `_Send` methods, and it sits at the other end of the class from them.

The only thing holding the halves together is prose. The header says that the field order in each Send method must match the read order in `HandleMessage`, and a comment above the id read repeats the idea. Nothing in the compiler backs that up. `EnableTestModeReq` is the clearest risk, because `enabled` and `reset` are both read with `ReadBool`: swapping those two reads still compiles and still consumes the same fields, yet the handler receives the flags the wrong way round.

I want the two halves of one message next to each other, so a reviewer sees a mismatch without scrolling. I give each message a private reader and place it directly above its writer. `_ReadEnableTestModeReq` ends right where the signature of `_SendEnableTestModeReq` begins, and that signature lists `sequenceId`, `enabled`, `reset` in the order the reader assigns them. The same pairing holds for the other five messages.

With the layouts moved out, each branch of `HandleMessage` shrinks to a single statement, such as `handled = handler.TryHandleContinuousWaveTxReq(_ReadContinuousWaveTxReq(stream))`. The chain then reads as what it is, a mapping from an id to a message and its handler method. A wrong pairing there is also hard to write by accident, because each reader returns its own class and, going by the signatures implemented in `IfariWiproMaster`, each handler method accepts only its own message type.

Take a concrete `EnableTestModeReq` message with id 0x01, sequence id 257, `enabled` true and `reset` false. Under the present lines, `msgId` is 1, the first branch builds the object with `sequenceId` 257, `enabled` true and `reset` false, and `TryHandleEnableTestModeReq` gets it. Under the new lines `msgId` is still 1, `_ReadEnableTestModeReq` performs the same three reads in the same order, and the handler gets an object with the same three values.

The longest response behaves the same way. For id 0x06 with sequence id 257, a result byte of 0 and `success` true, today's last branch reads the sequence id, then the result through `ReadEnum8`, then the flag. `_ReadHighBandwidthPingRsp` does exactly that and returns the message, so the handler sees `sequenceId` 257, the `ExecuteResult` whose value is 0, and `success` true. The other two responses stop after the result, before and after the change.

Evaluation order deserves a moment, since the read now happens inside an argument. C# evaluates the receiver, then the arguments, then makes the call. `handler` is a plain parameter, so evaluating it has no side effect, and the reader finishes before the handler method is entered. If a read throws on a truncated message, the exception leaves `HandleMessage` before any handler runs, which is also what happens in the present branches.

The id byte is the one subtle part of the contract. `HandleMessage` has to consume it to choose a branch, so the readers must start at `sequenceId`. A writer, by contrast, presumably begins with the id, so the pair is not perfectly symmetrical. Someone comparing the two could take that for a mistake, or worse, add a second id read. I therefore state it in the summary on the first reader and in the file header.

I considered putting a read method on each message class instead. That would also gather the decoding in one spot per message, but not beside the encoding, because the writers are static methods of `IfariWipro` and not members of those classes. The distance I want to remove would remain. It would also tie the message classes to the stream type, or add public members that nobody needs to call. Private statics on the outer class match how the writers are already arranged and add nothing to the public surface.

A table from id to delegate, or one generic reader driven by a field list, would go further and could derive both directions from a single description. For six messages with at most three fields each, that is more machinery than the problem deserves, and it would hide the layout behind indirection when the aim is to make it easy to see. I also keep the `if`/`else` chain and do not turn it into a `switch`. The order of the branches and the final `else` stay put, which keeps the behaviour easy to verify.

I leave the numeric ids as literals in the branches. Naming them would be reasonable, but it is a separate question from field order, and it would touch every writer body as well. The comparison values 0x01, 0x03, 0x05, 0x02, 0x04 and 0x06 are therefore unchanged and appear in the same sequence as now.

Two comments become wrong if I leave them alone. The header claims that the read order lives in `HandleMessage`, and the comment before the id read says that every branch reads the fields. Both get new wording: the header describes the reader and writer pairs, and the comment in `HandleMessage` says that the id byte selects the message and that the reader takes over after it. The remark about the handler's return value becoming the `handled` flag is still accurate, so it stays in the first branch.

Callers should notice nothing. `IfariWiproMaster` and `IfariWiproSlave` both call `IfariWipro.HandleMessage(this, msg, _log)`, and that signature is untouched, as are the message classes they receive in their `TryHandle` methods. The `handled` value still comes straight from the handler, so the code after the chain sees the same flag for the same message as before.

A useful test would send each of the six messages through its public method into an in-memory link layer, feed the bytes to `HandleMessage`, and compare every field. For `EnableTestModeReq` it should use different values for `enabled` and `reset`, because with equal values a swap goes unnoticed. The ping response should carry a non-zero result together with `success` false, so neither field can pass for the other. It is also worth asserting that exactly one handler method is called per message and that the stream is fully consumed afterwards.

@@ -5,7 +5,9 @@
  * message through the client's link layer, between WriteBegin and WriteEnd. HandleMessage reads
  * the id, rebuilds the matching message class and hands it to an IIfariWiproMessageHandler.
  * Request ids are odd and each response id is its request id plus one (0x01/0x02, 0x03/0x04,
- * 0x05/0x06). The field order in each Send method must match the read order in HandleMessage.
+ * 0x05/0x06). Each _Read method sits directly above the _Send method of the same message, and the
+ * two must list the same fields in the same order. The _Read methods start after the message id,
+ * which HandleMessage has already consumed.
  */
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -103,6 +105,19 @@
         }
 
 
+        /// <summary>
+        /// Like every _Read method here, expects the message id to be consumed already and starts
+        /// at the sequence id. The reads follow the field order of the _Send method below.
+        /// </summary>
+        static EnableTestModeReq _ReadEnableTestModeReq(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new EnableTestModeReq();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.enabled = BaseTypesSerialization.ReadBool(stream);
+            msg.reset = BaseTypesSerialization.ReadBool(stream);
+            return msg;
+        }
+
         static void _SendEnableTestModeReq(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId, bool enabled, bool reset)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
@@ -127,6 +142,14 @@
             }
         }
 
+        static ContinuousWaveTxReq _ReadContinuousWaveTxReq(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new ContinuousWaveTxReq();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.enable = BaseTypesSerialization.ReadBool(stream);
+            return msg;
+        }
+
         static void _SendContinuousWaveTxReq(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId, bool enable)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
@@ -145,6 +168,14 @@
             }
         }
 
+        static HighBandwidthPingReq _ReadHighBandwidthPingReq(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new HighBandwidthPingReq();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.noOfRepetitions = Network.ReadUInt8(stream);
+            return msg;
+        }
+
         static void _SendHighBandwidthPingReq(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId,
                                               byte noOfRepetitions)
         {
@@ -164,6 +195,14 @@
             }
         }
 
+        static EnableTestModeRsp _ReadEnableTestModeRsp(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new EnableTestModeRsp();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
+            return msg;
+        }
+
         static void _SendEnableTestModeRsp(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
@@ -183,6 +222,14 @@
             }
         }
 
+        static ContinuousWaveTxRsp _ReadContinuousWaveTxRsp(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new ContinuousWaveTxRsp();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
+            return msg;
+        }
+
         static void _SendContinuousWaveTxRsp(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId, ExecuteResult executeResult)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
@@ -198,6 +245,16 @@
             {
                 ctrl.LinkLayer.WriteEnd();
             }
+        }
+
+        static HighBandwidthPingRsp _ReadHighBandwidthPingRsp(Norlebex.Wap.Papi.LinkLayer.IStreamReader stream)
+        {
+            var msg = new HighBandwidthPingRsp();
+            msg.sequenceId = Network.ReadUInt16(stream);
+            msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
+            // Only this response carries a field after the result.
+            msg.success = BaseTypesSerialization.ReadBool(stream);
+            return msg;
         }
 
         static void _SendHighBandwidthPingRsp(Norlebex.Wap.Papi.LinkLayer.ILinkLayerClient ctrl, ushort sequenceId,
@@ -273,55 +330,35 @@
             Guard.ArgumentNotNull(handler, "handler");
             Guard.ArgumentNotNull(stream, "stream");
             Guard.ArgumentNotNull(log, "log");
-            // The first byte selects the message; every branch then reads the fields in exactly
-            // the order its Send method wrote them.
+            // The first byte selects the message; the matching _Read method takes over after it
+            // and rebuilds the message, so no field layout is repeated here.
             var msgId = Network.ReadUInt8(stream);
             bool handled;
             if (msgId == (byte)(0x01))
             {
-                var msg = new EnableTestModeReq();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.enabled = BaseTypesSerialization.ReadBool(stream);
-                msg.reset = BaseTypesSerialization.ReadBool(stream);
                 // The handler's return value becomes the handled flag; false leads to the
                 // spurious-message warning below.
-                handled = handler.TryHandleEnableTestModeReq(msg);
+                handled = handler.TryHandleEnableTestModeReq(_ReadEnableTestModeReq(stream));
             }
             else if (msgId == (byte)(0x03))
             {
-                var msg = new ContinuousWaveTxReq();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.enable = BaseTypesSerialization.ReadBool(stream);
-                handled = handler.TryHandleContinuousWaveTxReq(msg);
+                handled = handler.TryHandleContinuousWaveTxReq(_ReadContinuousWaveTxReq(stream));
             }
             else if (msgId == (byte)(0x05))
             {
-                var msg = new HighBandwidthPingReq();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.noOfRepetitions = Network.ReadUInt8(stream);
-                handled = handler.TryHandleHighBandwidthPingReq(msg);
+                handled = handler.TryHandleHighBandwidthPingReq(_ReadHighBandwidthPingReq(stream));
             }
             else if (msgId == (byte)(0x02))
             {
-                var msg = new EnableTestModeRsp();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
-                handled = handler.TryHandleEnableTestModeRsp(msg);
+                handled = handler.TryHandleEnableTestModeRsp(_ReadEnableTestModeRsp(stream));
             }
             else if (msgId == (byte)(0x04))
             {
-                var msg = new ContinuousWaveTxRsp();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
-                handled = handler.TryHandleContinuousWaveTxRsp(msg);
+                handled = handler.TryHandleContinuousWaveTxRsp(_ReadContinuousWaveTxRsp(stream));
             }
             else if (msgId == (byte)(0x06))
             {
-                var msg = new HighBandwidthPingRsp();
-                msg.sequenceId = Network.ReadUInt16(stream);
-                msg.executeResult = BaseTypesSerialization.ReadEnum8<ExecuteResult>(stream);
-                msg.success = BaseTypesSerialization.ReadBool(stream);
-                handled = handler.TryHandleHighBandwidthPingRsp(msg);
+                handled = handler.TryHandleHighBandwidthPingRsp(_ReadHighBandwidthPingRsp(stream));
             }
             else
             {
